The alarm popup fades in when it opens but disappears in a single frame when it closes, whether through a click or the five-second timeout. The abrupt cut looks like a glitch next to the soft opening. Closing should fade the background and text out over the same short times as opening, and only then deactivate the object. Closing again during the fade should not restart it, a message opened during the fade should come back to full visibility and stay its normal time, and a paused game must not leave a transparent popup behind.

AlarmPopupOpen tweens the sprites to alpha 1 over 0.2 seconds and the label over 0.3 seconds. AlarmPopupClose has no counterpart to that. It writes alpha 0 straight into the colours and calls SetActive(false) in the same call, so nothing is ever drawn between full visibility and gone. Both the click and the timeout in Update probably end up there, so every way of closing has the same hard cut.

Replacing the colour assignments with TweenColor.Begin towards alpha 0 is not enough. The deactivation directly afterwards would hide the object before the tween gets a frame. The real work is to separate the start of closing from its end, and to decide what ends it. TweenLbFinish already deactivates the object and is named for a finished label tween, so it is the natural end point. I keep it public under the same name, because a scene or another script may refer to it.

The obvious trigger would be a finished callback on the label's TweenColor. I prefer not to do that here. How that callback is attached differs between NGUI releases, and a callback registered for closing would also have to be taken off again when the popup reopens, since the same tween component is probably reused. Update already runs the timeout for this popup, so a closing flag and a start time checked there fit what exists and need nothing beyond the TweenColor.Begin call already in use.

The clock matters. The timeout uses Time.timeSinceLevelLoad, which stands still when the time scale is 0. NGUI tweens ignore the time scale by default, so with the same clock a click during a pause would make the popup transparent while the object stays active, possibly still catching clicks. Today such a click removes it at once. I therefore measure the fade-out with Time.realtimeSinceStartup and leave the five-second timeout on its present clock.

Take a click at a real time of 100.0 seconds on a fully visible popup. Under the present lines all alphas are 0 and the object is inactive before the click handler returns. Under the new lines the sprites are at roughly half alpha at 100.1 and the label at roughly two thirds. The first Update at or after 100.3 calls TweenLbFinish, which sets whatever alpha remains to 0 and deactivates the object. For the timeout, the fade starts where the popup vanishes today, once more than five seconds have passed since the latest open, so it is gone about 0.3 seconds later than now.

Reopening during the fade is the case most likely to go wrong. If a message arrives at 100.1 in that example, AlarmPopupOpen has to clear the closing flag; otherwise Update would deactivate the new message at 100.3. With the flag cleared, the tweens run back to alpha 1, the timeout counts from the new open, and the stale start time is never read. The controller opens the popup through AlarmPopupOpen(msg, flg), and that signature stays as it is. I also leave the handling of flg alone, since it is a separate question from how the popup disappears.

Because the object now stays active for a moment after closing starts, a second click can arrive during the fade. Without a check, each one would restart both tweens and move the start time, so repeated tapping would hold the popup on screen. AlarmPopupClose therefore returns early when closing is already under way. The remaining effect for callers is that the object is still active for up to about 0.3 seconds after AlarmPopupClose returns; any code that relies on immediate deactivation still has to be checked.

An inactive object receives no Update, so a fade started on one could never be ended. If AlarmPopupClose is called while the object is inactive in the hierarchy, it goes directly to TweenLbFinish, which gives the immediate result of today. The one small difference is that TweenLbFinish deactivates even without a label, whereas the present close only does so inside the label check. A popup without a label cannot be opened anyway, because AlarmPopupOpen assigns its text without a check.

TweenLbFinish takes over setting the alpha to 0, which it does not do at present. The tweens may be a frame short when the time is up, and the next open should start from fully transparent. The durations become two named constants, since opening, closing and the wait in Update now depend on them; the wait uses the label's, as the longer of the two.

Tests should pin down that the object is still active right after a close and inactive once 0.3 seconds have passed, also with the time scale at 0. They should also cover a second close that does not prolong the fade, and an open halfway through it that leaves the popup active with the new text and full alpha. The existing UI scenario that clicks the upgrade button, waits 1 and expects the popup only depends on opening, so it should hold unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows a fading message popup made of NGUI widgets. Awake makes the child label and sprites
  * transparent. AlarmPopupOpen activates the object, sets the text and tweens their alpha to 1.
- * AlarmPopupClose snaps the alpha back to 0 and deactivates the object. It closes on a click, when
- * Start attached the handler, or five seconds after opening.
+ * AlarmPopupClose tweens the alpha back to 0, and Update deactivates the object once that fade is
+ * over. It closes on a click, when Start attached the handler, or five seconds after opening.
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
 	float         _timeA;
 	string        _msg;
 	bool          _isTouchClose;
+	bool          _isClosing;
+	float         _closeA;
+
+	// Fade times in seconds, for opening and closing. The label takes longest, so it ends the close.
+	const float   FADE_SP = 0.2f;
+	const float   FADE_LB = 0.3f;
 
 	/// <summary>
 	/// Starting at zero alpha means the first AlarmPopupOpen fades in from transparent instead of
@@ -46,7 +52,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// AlarmPopupOpen resets _timeA, so the popup closes five seconds after the latest open;
+		// The fade-out is measured in real time, so it also ends while the game is paused.
+		if(this._isClosing) {
+			if(Time.realtimeSinceStartup - this._closeA >= FADE_LB) {
+				this.TweenLbFinish();
+			}
+			return;
+		}
+
+		// AlarmPopupOpen resets _timeA, so the popup starts closing five seconds after the latest open;
 		// Unity stops calling Update once the object is inactive.
 		if(Time.timeSinceLevelLoad - this._timeA > 5) {
 			this.AlarmPopupClose();
@@ -56,6 +70,8 @@
 
 	public void AlarmPopupOpen(string msg, bool flg = true) {
 		this._isTouchClose = flg;
+		// Opening during a fade-out cancels it.
+		this._isClosing = false;
 		this.gameObject.SetActive(true);
 
 		this._timeA = Time.timeSinceLevelLoad;
@@ -63,29 +79,58 @@
 
 		if(this._sp != null) {
 			foreach(UISprite s in this._sp) {
-				TweenColor.Begin(s.gameObject, 0.2f, new Color(s.color.r, s.color.g, s.color.b, 1));
+				TweenColor.Begin(s.gameObject, FADE_SP, new Color(s.color.r, s.color.g, s.color.b, 1));
 			}
 		}
 		
 		if(this._lb != null) {
-			TweenColor.Begin(this._lb.gameObject, 0.3f, new Color(this._lb.color.r, this._lb.color.g, this._lb.color.b, 1));
+			TweenColor.Begin(this._lb.gameObject, FADE_LB, new Color(this._lb.color.r, this._lb.color.g, this._lb.color.b, 1));
 		}
 	}
 
+	/// <summary>
+	/// Starts the fade-out; Update ends it through TweenLbFinish. Calling it again while the popup
+	/// is already fading out changes nothing.
+	/// </summary>
 	public void AlarmPopupClose() {
+		// An inactive object gets no Update, so nothing could end a fade-out.
+		if(!this.gameObject.activeInHierarchy) {
+			this.TweenLbFinish();
+			return;
+		}
+
+		if(this._isClosing) {
+			return;
+		}
+
+		this._isClosing = true;
+		this._closeA = Time.realtimeSinceStartup;
+
+		if(this._sp != null) {
+			foreach(UISprite s in this._sp) {
+				TweenColor.Begin(s.gameObject, FADE_SP, new Color(s.color.r, s.color.g, s.color.b, 0));
+			}
+		}
+		
+		if(this._lb != null) {
+			TweenColor.Begin(this._lb.gameObject, FADE_LB, new Color(this._lb.color.r, this._lb.color.g, this._lb.color.b, 0));
+		}
+	}
+
+	public void TweenLbFinish() {
+		this._isClosing = false;
+
+		// The tweens may be a frame short of zero, and the next open has to start transparent.
 		if(this._sp != null) {
 			foreach(UISprite s in this._sp) {
 				s.color = new Color(s.color.r, s.color.g, s.color.b, 0);
 			}
 		}
-		
+
 		if(this._lb != null) {
 			this._lb.color = new Color(this._lb.color.r, this._lb.color.g, this._lb.color.b, 0);
-			this.gameObject.SetActive(false);
 		}
-	}
 
-	public void TweenLbFinish() {
 		this.gameObject.SetActive(false);
 	}
 }
